The menu import only understands True/False or a real boolean or number in its four flag columns: inventory item, self order item, online order item and hide option. A blank cell, or everyday spreadsheet text such as Yes, No, Y, N, On, Off, 1 or 0 typed as text, makes the whole menu item fail to import. Please accept those spellings in any case, ignoring surrounding spaces, and treat a blank cell as false. Everything accepted today must keep its meaning. Any other text should still keep the item out, but the error should say which flag and text were at fault.

The four flags of a menu record come from columns 26 to 29 of the row, and each is passed through Convert.ToBoolean on its way into the stored procedure parameters. The comment above @InventoryItem spells out the limit: a bool, a number or the text True or False is fine, while other text such as Yes, or a DBNull cell, throws and the row is not added. So one untidy flag costs the user the whole menu item, even when its name, prices and category are all good.

That is a poor fit for data people fill in by hand. In a spreadsheet a yes/no column is usually written as Yes and No, or Y and N, or simply left empty where the answer is no. The empty cell is the most awkward case, because the same method already treats a blank price as zero: the comment beside @PriceTakeout describes that blank-to-zero rule. A user who has learned that blanks are harmless in the price columns has no reason to expect them to be fatal a few columns further on.

The text "1" is a subtler trap. As a number, 1 converts to true, but as a string it throws, because Convert.ToBoolean on a string accepts only the words True and False. Whether a cell arrives as a number or as text depends on how the table was loaded, and that probably varies with what else sits in the column. Two sheets that look the same to their author can therefore import differently.

The wanted rule is small. A DBNull or blank cell means false. Text is trimmed and compared without regard to case, and Yes, Y, On and 1 mean true while No, N, Off and 0 mean false. Real booleans, numbers and the words True and False go on meaning exactly what they mean now. Anything else is still an error, since guessing at it could put an item on an ordering screen where it does not belong.

I put this in one private static method, ReadMenuFlag, that takes the row, the column index and a name for the flag. The parameter list is built twice, once for row 0 and once for later rows that start a new record, so there are eight reads to cover. Writing the rule inline, the way the price rule is written, would mean eight copies of a fairly long condition, and the two branches could easily drift apart. With one method, each read stays a single line and both branches are bound to agree.

Another route would be to normalise columns 26 to 29 in dt before the loop and leave the conversions alone. I don't like that, because the table belongs to the form and other code may read those cells after the import. A column typed as text or as a number might also refuse or reshape the value written back. Reading the cell and returning a bool touches nothing in dt.

Order matters inside the method. DBNull is tested first, because handing it to Convert.ToBoolean throws an InvalidCastException today. A cell that is not a string then goes straight to Convert.ToBoolean, so a number such as 2 is still true and 0 is still false, and a type that can't be converted still throws as it does now. Only strings reach the new handling, and among those True and False go through bool.TryParse before any other spelling is considered.

Take a row whose column 28 holds the string "Yes". Under the present line, Convert.ToBoolean("Yes") throws a FormatException and the item is not added. Under the new line the text is trimmed, bool.TryParse rejects it, the lowercase form "yes" matches, and @InventoryItem is sent as true. If column 26 of the same row is DBNull, the present line throws an InvalidCastException, while the new one sends @SelfOrderItem as false.

Now take " TRUE " in column 27. Convert.ToBoolean already ignores case and surrounding white space, so this gives true today, and it gives true afterwards through Trim and bool.TryParse. That is the kind of value I most want to protect, because such sheets already import correctly and nobody should see a different result from them.

For text that still isn't understood, say "Maybe" in column 29, the present exception says only that a string is not a valid Boolean. With four flags in a row, that leaves the user hunting for the right cell. The new message names HideOption, gives column index 29, quotes the text and lists the accepted spellings. I keep FormatException as the type, so the failure travels the same path as it does for bad text now. The index is the zero-based one this code uses, and the message calls it a column index so it isn't mistaken for a sheet column number.

I considered accepting "X" as well, since people do tick boxes that way. I leave it out because a cross can just as well mean no, and for hiding an item or offering it online the wrong guess is worse than an error. I convert with ToLowerInvariant so that the result doesn't depend on the regional settings of the machine. That matters little for these particular words, but it costs nothing.

The visible consequence is that some rows which used to be rejected now create records. That is the purpose, but a blank now silently means false where it used to raise an error. False is the cautious reading for all four flags, and it is what an empty cell in a yes/no column normally means. insertMenu keeps its signature, so the menu import code of the form that calls it without arguments goes on compiling and needs no change.

The comment above @InventoryItem becomes false and has to be rewritten, and the summary of insertMenu should state the accepted flag values, since it already describes what dt must contain. The stored procedure still receives a bool under the same four parameter names, so nothing on the database side has to follow.

Tests should pin the reading rule value by value: DBNull, an empty string and a string of spaces give false; "yes", "Y", "On" and "1" give true; "No", "n", "OFF" and "0" give false; the boolean true, the number 2 and " TRUE " keep giving true. "Maybe" should throw a FormatException whose message contains the flag name and the text. It is also worth importing a table in which both row 0 and a later row with a new key use Yes and blank flags, because those two rows go through separate parameter lists.

@@ -28,6 +28,9 @@
         /// handled strictly in order, and only the key of the last inserted row is remembered. So
         /// two rows with the same key but another key between them produce two separate records.
         /// Example: keys A, A, B, A insert three records, and the rows get IDs x, x, y, z.
+        /// The flag cells in columns 26 to 29 may hold a bool, a number, True/False, Yes/No, Y/N,
+        /// On/Off or 1/0, or be left blank for false; see ReadMenuFlag. They are read only from
+        /// the rows that start a new record.
         /// </summary>
         void insertMenu()
         {
@@ -144,11 +147,12 @@
                                 newId.Add("@Bonus", false);
                                 newId.Add("@GiftCertificate", false);
                                 newId.Add("@GroupItem", false);
-                                // Columns 26 to 29 are read as flags with Convert.ToBoolean. It
-                                // accepts a bool, a number (nonzero is true) or the text True or
-                                // False in any case. Other text such as Yes, or a DBNull cell,
-                                // throws, and the row is not added.
-                                newId.Add("@InventoryItem", Convert.ToBoolean(dt.Rows[i][28]));
+                                // Columns 26 to 29 are read as flags with ReadMenuFlag. It
+                                // accepts a bool, a number (nonzero is true) or text such as
+                                // True, Yes, Y, On or 1 and their opposites in any case. A blank
+                                // or DBNull cell is false. Any other text throws, and the row is
+                                // not added.
+                                newId.Add("@InventoryItem", ReadMenuFlag(dt.Rows[i], 28, "InventoryItem"));
                                 newId.Add("@ModifierOptional", false);
                                 newId.Add("@NoTax", false);
                                 newId.Add("@PrintAllMods", true);
@@ -173,8 +177,8 @@
                                 newId.Add("@K_Option2", 0);
                                 newId.Add("@K_WarmMinute", 0);
                                 newId.Add("@LabelID", 0);
-                                newId.Add("@SelfOrderItem", Convert.ToBoolean(dt.Rows[i][26]));
-                                newId.Add("@OnlineOrderItem", Convert.ToBoolean(dt.Rows[i][27]));
+                                newId.Add("@SelfOrderItem", ReadMenuFlag(dt.Rows[i], 26, "SelfOrderItem"));
+                                newId.Add("@OnlineOrderItem", ReadMenuFlag(dt.Rows[i], 27, "OnlineOrderItem"));
                                 newId.Add("@OnHand", 0);
                                 newId.Add("@ReorderLevel", 0);
                                 newId.Add("@ReorderQty", 0);
@@ -212,7 +216,7 @@
                                 newId.Add("@BOption5", false);
                                 newId.Add("@K_Prepaid", false);
                                 newId.Add("@CompanyItem", false);
-                                newId.Add("@HideOption", Convert.ToBoolean(dt.Rows[i][29]));
+                                newId.Add("@HideOption", ReadMenuFlag(dt.Rows[i], 29, "HideOption"));
                                 newId.Add("@BExcludeJson", false);
                                 newId.Add("@BExcludeQuickPriceChange", false);
                                 newId.Add("@OutOfStock", false);
@@ -326,7 +330,9 @@
                                 newId.Add("@Bonus", false);
                                 newId.Add("@GiftCertificate", false);
                                 newId.Add("@GroupItem", false);
-                                newId.Add("@InventoryItem", Convert.ToBoolean(dt.Rows[i][28]));
+                                // The four flag cells follow the same rule as in the row 0
+                                // branch: blank is false, and text that is not understood throws.
+                                newId.Add("@InventoryItem", ReadMenuFlag(dt.Rows[i], 28, "InventoryItem"));
                                 newId.Add("@ModifierOptional", false);
                                 newId.Add("@NoTax", false);
                                 newId.Add("@PrintAllMods", true);
@@ -349,8 +355,8 @@
                                 newId.Add("@K_Option2", 0);
                                 newId.Add("@K_WarmMinute", 0);
                                 newId.Add("@LabelID", 0);
-                                newId.Add("@SelfOrderItem", Convert.ToBoolean(dt.Rows[i][26]));
-                                newId.Add("@OnlineOrderItem", Convert.ToBoolean(dt.Rows[i][27]));
+                                newId.Add("@SelfOrderItem", ReadMenuFlag(dt.Rows[i], 26, "SelfOrderItem"));
+                                newId.Add("@OnlineOrderItem", ReadMenuFlag(dt.Rows[i], 27, "OnlineOrderItem"));
                                 newId.Add("@OnHand", 0);
                                 newId.Add("@ReorderLevel", 0);
                                 newId.Add("@ReorderQty", 0);
@@ -415,7 +421,7 @@
                                 newId.Add("@BOption5", false);
                                 newId.Add("@K_Prepaid", false);
                                 newId.Add("@CompanyItem", false);
-                                newId.Add("@HideOption", Convert.ToBoolean(dt.Rows[i][29]));
+                                newId.Add("@HideOption", ReadMenuFlag(dt.Rows[i], 29, "HideOption"));
                                 newId.Add("@BExcludeJson", false);
                                 newId.Add("@BExcludeQuickPriceChange", false);
                                 newId.Add("@OutOfStock", false);
@@ -470,5 +476,67 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads one yes/no cell of a menu row. A blank or DBNull cell is false. Text is compared
+        /// without regard to case or surrounding spaces: True, Yes, Y, On and 1 are true, and
+        /// False, No, N, Off and 0 are false. Cells that are not text go through
+        /// Convert.ToBoolean, so a nonzero number is true.
+        /// Example: "yes", " Y " and 2 give true; "No", "" and 0 give false; "Maybe" throws.
+        /// </summary>
+        /// <param name="row">Row that holds the cell. It is only read, never changed.</param>
+        /// <param name="column">Index of the cell in the row, counted from 0.</param>
+        /// <param name="flagName">Name of the flag, used only in the error message.</param>
+        /// <returns>The value of the flag.</returns>
+        /// <exception cref="FormatException">The cell holds text that is none of the
+        /// accepted spellings.</exception>
+        static bool ReadMenuFlag(DataRow row, int column, string flagName)
+        {
+            object cell = row[column];
+
+            // Convert.ToBoolean would throw for DBNull, so an empty cell is settled first.
+            if (cell == DBNull.Value)
+            {
+                return false;
+            }
+
+            string strFlag = cell as string;
+            if (strFlag == null)
+            {
+                // A real bool or a number needs no reading of text.
+                return Convert.ToBoolean(cell);
+            }
+
+            strFlag = strFlag.Trim();
+            if (strFlag == "")
+            {
+                return false;
+            }
+
+            // The words True and False, in any case.
+            bool blnFlag;
+            if (bool.TryParse(strFlag, out blnFlag))
+            {
+                return blnFlag;
+            }
+
+            switch (strFlag.ToLowerInvariant())
+            {
+                case "yes":
+                case "y":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "n":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    // Not guessed at: the caller reports the error and the row is not added.
+                    throw new FormatException(flagName + " (column index " + column.ToString() + ") holds \"" + strFlag + "\". "
+                        + "Use True/False, Yes/No, Y/N, On/Off or 1/0, or leave the cell blank for No.");
+            }
+        }
     }
 }
